A shape handed over as an IDrawable always comes out blue, so it is hard to read on a dark or blue background. White is only reachable through the overload that takes a hover flag. Let whoever creates a shape ask for the opposite colours: white normally, blue when hovered, for both rectangle types. Shapes created as they are today must look exactly the same.

DrawableShape holds nothing but its symbol, and the colour is settled inside the Draw methods. The two overloads that receive an IconDrawStyle ignore it and always pass IconColors.BlueBrush. Only the overload with the Over flag can reach HCBrush.White. Code that holds a shape through the interface probably never calls that overload, so whoever builds the shape has no say in the colour. On a dark or blue surface the symbol then has poor contrast.

The choice belongs to the shape, because the creator knows where it will sit and the drawing code often only has an IDrawable. Mapping IconDrawStyle to a colour is the other obvious route, but the header states that the style is ignored, and honouring it could recolour shapes that are already in use. Taking any brush would be more general, but then the hover colour needs a rule of its own. With just blue and white in play, a swap is enough: a boolean given at construction, with the hover colour always being the other one.

The existing one-argument constructor has to keep its meaning, since toolbar items are built with calls such as new DrawableShape(Symbols.Line). It chains to the new constructor with false, which also assigns every field, as a struct constructor should. A default-initialised struct gets false as well, so it is not inverted either. The bool overload then picks white when Over != MyInverted. The HCRectangle style overload can simply call it with Over as false, which leaves one place deciding the colour for that rectangle type. The HCRectangleD overload has no hover counterpart, so it chooses between the two brushes itself. The header comment speaks of a fixed brush and needs to describe the swap.

Take Symbols.Line made the usual way. Through either style overload it is drawn with IconColors.BlueBrush today, and it still is, because false != false is false. With Over true it gets HCBrush.White before and after. Made with the inverted option, the same symbol gets HCBrush.White from both style overloads. In the bool overload it gets white for Over false, and for Over true the comparison true != true fails, so it falls to blue. At present there is no way to ask for those last results at construction.

Symbols.None must go on drawing nothing, inverted or not. The HCRectangle style overload now relies on the check in the bool overload for that, while the HCRectangleD one keeps its own. A test should pin the brush for each pairing of Over and inverted, the brush used by both style overloads with and without the option, and that None never reaches the symbol lookup. Parsed shapes stay uninverted, since a name carries no colour choice.

@@ -1,17 +1,27 @@
 /*
- * Wraps one Symbols value and draws it with a fixed brush, ignoring the style the IDrawable
- * overloads receive: blue normally, white when the bool overload gets Over as true. Parse reuses
- * Drawable's name table and rewraps symbol results as shapes.
+ * Wraps one Symbols value and draws it in blue or white, ignoring the style the IDrawable
+ * overloads receive: blue normally, white when the bool overload gets Over as true, and the other
+ * way round for a shape made inverted. Parse reuses Drawable's name table and rewraps symbol
+ * results as uninverted shapes.
  */
 namespace SolbeRia.Art
 {
     public struct DrawableShape : IDrawable
     {
         Symbols MySymbol;
+        bool MyInverted;
 
-        public DrawableShape(Symbols NewSymbol)
+        public DrawableShape(Symbols NewSymbol) : this(NewSymbol, false)
+        {
+        }
+
+        /// <summary>
+        /// An inverted shape swaps its two colours: white normally, blue when Over.
+        /// </summary>
+        public DrawableShape(Symbols NewSymbol, bool Inverted)
         {
             MySymbol = NewSymbol;
+            MyInverted = Inverted;
         }
 
         /// <summary>
@@ -21,17 +31,22 @@
 
         public void Draw(HCGraphics Canvas, HCRectangle Box, IconDrawStyle Style)
         {
-            if (MySymbol != Symbols.None)
-            {
-                SymbolHelper.Get(MySymbol).Draw(Canvas, IconColors.BlueBrush, Box);
-            }
+            Draw(Canvas, Box, false);
         }
 
         public void Draw(HCGraphics Canvas, HCRectangleD Box, IconDrawStyle Style)
         {
             if (MySymbol != Symbols.None)
             {
-                SymbolHelper.Get(MySymbol).Draw(Canvas, IconColors.BlueBrush, Box);
+                IVSymbol MyImage = SymbolHelper.Get(MySymbol);
+                if (MyInverted)
+                {
+                    MyImage.Draw(Canvas, HCBrush.White, Box);
+                }
+                else
+                {
+                    MyImage.Draw(Canvas, IconColors.BlueBrush, Box);
+                }
             }
         }
 
@@ -40,7 +55,7 @@
             if (MySymbol != Symbols.None)
             {
                 IVSymbol MyImage = SymbolHelper.Get(MySymbol);
-                if (Over)
+                if (Over != MyInverted)
                 {
                     MyImage.Draw(Canvas, HCBrush.White, Box);
                 }
